Finishing an incubator early rests on stale and sometimes nonsensical numbers. FinishCmd trusts the gem amount put into the event when the button was pressed. Once the end time has passed, the remaining time goes negative, so the computed cost does too, and any gem balance passes the check. A paid finish request is then sent for an incubator that is already done. Nothing checks the incubator's status either.

The model should give one consistent reading of the incubator at a single moment: remaining time that never drops below zero, the effective status, the cost, and whether the user can afford it. Finishing should act on that reading. A finished incubator should be claimed, one that is not incubating should be refused with a notice, and only a running incubator should be paid for.

Today `FinishCmd.Execute` casts `evt.data` to an int and treats it as the gem price. If `user.gem.amount` reaches that number it calls `model.Finish`, which posts to the paid finish endpoint. Otherwise it raises the "Need more gems!" notification whose callback opens the gem shop. The command never looks at the incubator itself. It does not know whether the incubator is running, done or never started, and it accepts whatever number it was handed.

That number comes from the model. The mediator dispatches `IncubatorEvent.Finish` with `model.CostItemNum()`. `CostItemNum` takes `CD()` and divides its total seconds by `timeScale`. It rounds up with `Mathf.CeilToInt` and multiplies by `numScale`. `CD()` returns `endAt.Offset()` with no lower bound. Once the end time has passed, the remaining time is negative, and the cost follows it.

Take an incubator 125 seconds past its end, with `timeScale` 60 and `numScale` 2. `CD()` gives −125 s. The division gives about −2.08, `CeilToInt` gives −2, and the cost is −4. If a finish event carries −4, `user.gem.amount >= -4` holds for any non-negative balance. The command then posts the finish request for an incubator that has nothing left to speed up. The mediator also formats `CD()` with `Substring(0, 8)`. A negative span prints with a leading minus, so the visible countdown reads something like "-00:02:0" rather than a zero.

So I see two faults. The derived values (remaining time, completion, cost) are each computed separately and can disagree or go negative. And the command that spends money decides from a copy made earlier, without checking status. I want to fix both at their source in the model. The command should then decide from one fresh reading.

First, `CD()` holds its result at `TimeSpan.Zero` once the offset goes negative. The cost then follows on its own. I move the formula into a private `CostFor(TimeSpan remaining)` that still looks up the `TbIncubator` row by level and still returns −1 when no row matches. For zero remaining time, `CeilToInt(0) * numScale` is 0. `CostItemNum()` becomes `CostFor(CD())`, so the mediator still gets the same number while time remains and 0 instead of a negative once it has run out. In the worked example the cost moves from −4 to 0, and the countdown string becomes "00:00:00". The comment with the 125-second example stays true for positive time, and I extend it to say a finished incubator costs 0.

I pass the remaining time into `CostFor` rather than calling `CD()` inside it. A snapshot can then reuse a single reading. Otherwise status, countdown and cost could each be taken a few milliseconds apart, right at the end boundary. Keeping the row lookup inside the helper also means I never have to name the config row type, which the file only reaches through `var`.

Second, the status. The state codes run from `NOT_ENOUGH` to `COMPLETE`. The mediator promotes the user's status to `INCUBATED` when it sees the incubator complete, but only from its timer, so the stored status can still say `INCUBATING` after the time is up. I add a small static `EffectiveStatus(int status, bool complete)` beside the constants. It maps `INCUBATING` plus complete to `INCUBATED` and returns every other code unchanged.

I keep this narrower than the mediator's own promotion on purpose. The mediator's promotion is gated on the status not being `NOT_ENOUGH`. A `NOT_START` incubator with an old end time should not suddenly count as hatched here. The status field is probably an int, since the mediator assigns the int constants to it and switches on them. That still has to hold for the call to compile.

Third, the reading itself. The file already has an empty `EggInfo` class, the natural home for it, so I give it public fields in the style of `NSBody`'s initialiser: `id`, `status`, `remaining`, `complete`, `costItemId`, `costItemNum` and `affordable`. `IncubatorModel.Snapshot()` reads `userIncubator` once. It takes `CD()` and `IsIncubatorComplete()` once each and feeds that same remaining time into `CostFor`.

`affordable` is true only when the cost is known (not −1) and `userModel.gem.amount` covers it. Finishing early is already paid in gems in this file, so measuring against gems keeps today's assumption rather than inventing a balance lookup for whatever `consumeId` names. `CostItemId` and `CostItemNum` remain as they are, so the mediator's display call keeps working.

With that in place `FinishCmd` asks for a snapshot and branches on it. If the effective status is `INCUBATED`, the time is up and nothing is left to pay for, so it calls `model.ClaimIncubatorReward(info.id)`. That is exactly what `ClaimRewardCmd` does, so the player gets the rewards, the scene load and `ClaimSuccess` without spending gems. If the status is anything else but `INCUBATING`, it dispatches a "Nothing is incubating" notification. If the cost is −1 because the level has no config row, it dispatches "Incubator config missing" rather than comparing gems against −1. Otherwise it calls `Finish` when affordable and shows the existing gem-shop notification when not.

I considered keeping `evt.data` and only clamping it at zero. That would still trust a value taken at click time and would still ignore status, so the command would keep posting finish for a done incubator. Reading the model at execute time costs two config lookups, and it removes the need for the event to carry anything. The mediator still passes the cost, which is now simply ignored. That stays harmless, so no caller has to change. The injected `user` in `FinishCmd` is no longer read, but I leave it in place.

Some behaviour changes for callers, and the header comment must say so. A finish request on an incubator whose time has run out becomes a claim. A finish request on a `NOT_ENOUGH`, `NOT_START` or `COMPLETE` incubator now produces a notification instead of a server call. `CD()` and `CostItemNum()` never return a negative value. Earlier in the header, the sentence saying FinishCmd "first checks the gem balance" would become false, so I rewrite it. I also add the effective status and the zero floor to its list of what the model derives.

For a running incubator the old path is unchanged. Take 125 s left, `timeScale` 60 and `numScale` 2: both before and after, the cost is 6. A player with 5 gems sees "Need more gems!" with the shop callback. A player with 10 gems sends the finish request with the same id, and the server response is handled exactly as before.

Tests should pin down several things. `CD()` is zero, not negative, after `endAt`. `CostItemNum()` is 0 in that state and −1 with no matching row. `EffectiveStatus` maps only `INCUBATING` with completion to `INCUBATED` and leaves the other four codes alone. `FinishCmd` claims when effectively incubated. It notifies without posting for not-started or complete incubators and for a missing config row. It posts finish only when the gem balance covers the snapshot cost, with a balance equal to the cost counting as enough.

@@ -1,10 +1,11 @@
 /*
  * Holds the incubator commands and model. Most commands read the user's current incubator id from
- * UserModel and call one IncubatorModel method, which posts that id to the server. FinishCmd first
- * checks the gem balance. On success, Finish and ClaimIncubatorReward copy the awards into
+ * UserModel and call one IncubatorModel method, which posts that id to the server. FinishCmd works
+ * from a fresh snapshot of the incubator: it claims one whose time is up, refuses one that is not
+ * incubating, and otherwise checks the gem balance. On success, Finish and ClaimIncubatorReward copy the awards into
  * GlobalModel.rewards, load the Incubator scene and dispatch ClaimSuccess, while Start dispatches
- * StartSuccess. The model also derives the remaining time, the completion flag, and the cost item
- * id and count from the incubator's level row.
+ * StartSuccess. The model also derives the remaining time (never below zero), the completion flag,
+ * the effective status, and the cost item id and count from the incubator's level row.
  */
 using System;
 using Beast.Common;
@@ -53,15 +54,30 @@
 
 		public override void Execute()
 		{
-			// The event data carries the gem amount needed. Below that amount, a notification is
-			// shown instead, and its callback opens the gem shop popup.
-			var requiredAmount = (int)evt.data;
-			if (user.gem.amount >= requiredAmount)
-			{
-				model.Finish(user.userIncubator.id);
+			// The decision rests on a snapshot taken now, not on the gem amount carried by the
+			// event, which was worked out earlier and says nothing about the incubator's status.
+			var info = model.Snapshot();
+			if (info.status == IncubatorModel.INCUBATED)
+			{
+				// The time is up, so nothing is left to pay for and the reward is claimed instead.
+				model.ClaimIncubatorReward(info.id);
+			}
+			else if (info.status != IncubatorModel.INCUBATING)
+			{
+				dispatcher.Dispatch(GlobalEvent.Notification, "Nothing is incubating");
+			}
+			else if (info.costItemNum < 0)
+			{
+				dispatcher.Dispatch(GlobalEvent.Notification, "Incubator config missing");
+			}
+			else if (info.affordable)
+			{
+				model.Finish(info.id);
 			}
 			else
 			{
+				// Below the cost, a notification is shown instead, and its callback opens the gem
+				// shop popup.
 				var body = new NSBody { style = NSStyle.dual_reward, content = "Need more gems!",
 					callback = s => {
 						dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/GemShopView");
@@ -106,9 +122,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One reading of the user's incubator, taken at a single moment so that the status, the
+	/// remaining time and the finishing cost agree with each other.
+	/// </summary>
 	public class EggInfo
 	{
-		
+		public int id;
+		// Effective status: INCUBATING becomes INCUBATED once the time is up.
+		public int status;
+		// Never below zero.
+		public TimeSpan remaining;
+		public bool complete;
+		// Both are -1 when no config row matches the incubator's level.
+		public int costItemId;
+		public int costItemNum;
+		// True when the cost is known and the gem balance covers it.
+		public bool affordable;
 	}
 
 
@@ -127,7 +157,10 @@
 
         public TimeSpan CD()
         {
-            return userModel.userIncubator.endAt.Offset();
+            // Remaining time until endAt, held at zero once that moment has passed so that the
+            // countdown and the cost never go negative.
+            var remaining = userModel.userIncubator.endAt.Offset();
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
 
         public bool IsIncubatorComplete()
@@ -145,12 +178,17 @@
 
 		public int CostItemNum()
 		{
+			return CostFor(CD());
+		}
+
+		private int CostFor(TimeSpan remaining)
+		{
 			var cfg = cfgService.sheets.TbIncubator.Find(x => x.id == userModel.userIncubator.level);
-			var cd = CD();
 			// Cost is the rounded-up count of timeScale blocks left, times numScale. For example,
-			// 125 s left with timeScale 60 and numScale 2 gives ceil(2.08) = 3, so 6 items.
+			// 125 s left with timeScale 60 and numScale 2 gives ceil(2.08) = 3, so 6 items. As the
+			// remaining time never drops below zero, an incubator whose time is up costs 0.
 			// Returns -1 if no row matches.
-			return cfg == null ? -1 : Mathf.CeilToInt((float)cd.TotalSeconds / cfg.timeScale) * cfg.numScale;
+			return cfg == null ? -1 : Mathf.CeilToInt((float)remaining.TotalSeconds / cfg.timeScale) * cfg.numScale;
 		}
 
 		public void Start(int id)
@@ -247,6 +285,29 @@
             http.Post("15001", form);
         }
 
+		/// <summary>
+		/// Takes one reading of the user's incubator, so that the status, the remaining time and the
+		/// finishing cost all describe the same moment. The cost is -1 if no config row matches.
+		/// </summary>
+		public EggInfo Snapshot()
+		{
+			var incubator = userModel.userIncubator;
+			var remaining = CD();
+			var complete = IsIncubatorComplete();
+			var costItemNum = CostFor(remaining);
+			return new EggInfo
+			{
+				id = incubator.id,
+				status = EffectiveStatus(incubator.status, complete),
+				remaining = remaining,
+				complete = complete,
+				costItemId = CostItemId(),
+				costItemNum = costItemNum,
+				// Measured against the gem balance, as finishing early is paid for in gems.
+				affordable = costItemNum >= 0 && userModel.gem.amount >= costItemNum
+			};
+		}
+
         /// <summary>
         /// Incubator state codes, from NOT_ENOUGH (0) to COMPLETE (4).
         /// </summary>
@@ -256,5 +317,14 @@
         public const int INCUBATED = 3;
         public const int COMPLETE = 4;
 
+        /// <summary>
+        /// An incubator still marked INCUBATING whose time has run out counts as INCUBATED; every
+        /// other code is returned unchanged.
+        /// </summary>
+        public static int EffectiveStatus(int status, bool complete)
+        {
+            return status == INCUBATING && complete ? INCUBATED : status;
+        }
+
 	}
 }
